Once a display flag is changed, or a pattern is loaded over the settings, the object forgets what the user's own saved flags were. A screen can't tell whether there is anything to save, and can't cancel an applied pattern without reading the database again. Callers should be able to ask whether any item's flag differs from the user's saved settings, and to put all flags back to those saved values in memory. A successful update makes the current flags the saved ones. Existing loading, reading, setting and updating must behave as they do today.

Each item is held in a small private class with one display flag, and that flag has a public getter and setter. The constructor stores the flag together with the last-update user and time, and from then on the flag is simply overwritten. After the first overwrite nothing in the object remembers what came from the database. That is the whole cause of the gap: the current value and the saved value share one slot.

The gap matters most with patterns. LoadPattern lays a pattern's flags over the entries that Load created, without clearing them, so a user can try a pattern and then want to back out. Today the only way back is to call Load again, which is a database round trip and also picks up new last-update values. A screen that wants to ask about unsaved settings before closing has to keep its own copy of every flag, although the class that owns the flags is the natural place for that.

I give each item a second value, SavedHyoujiFlag, set by the constructor from the same argument as HyoujiFlag. An IsChanged property on the item compares the two. On the outer class, HasChanges answers the question for all items, and RevertChanges puts every flag back. The saved value has a private setter, so it only moves through the item's own AcceptChange, which keeps the rule in one place.

A simple dirty marker raised by the setter would be shorter, but it gives the wrong answer when someone unticks an item and ticks it again. It would also need raising separately in LoadPattern, and it could never support going back, because it holds no value. Comparing two flags handles both ways of changing an item without touching either of them. Copying the whole dictionary after Load is another option, but then two collections have to be kept in step.

Take an item constructed with true. If a pattern turns it to false, the present class holds only false, and the earlier true is gone. With the saved value beside it, the item holds false as current and true as saved, so HasChanges returns true. RevertChanges then sets the current flag to true again, and HasChanges returns false.

Now take the same item set to false and then back to true by hand. Current and saved are both true, so HasChanges returns false, which is what a user expects, since there is nothing to write. If several items exist and only one differs, HasChanges stops at that one and returns true. With no items at all, the loop finds nothing and it returns false, and RevertChanges does nothing.

Update has to move the saved values, otherwise HasChanges would keep returning true after a successful save. I do this after the try statement, just before the method returns true. The comment there says every failure path throws, so that point is only reached when the save has gone through. A failed update therefore leaves the saved flags alone, and the user can still revert or try again. Doing it item by item during the writing would be wrong, because a later failure would leave some items claiming to be saved when they are not.

Following the first example through a save: the item starts at true, is set to false, and Update succeeds. AcceptChange makes the saved flag false, HasChanges returns false, and a RevertChanges after that leaves the item at false. It does not fall back to the true that was read at the start, because the database no longer holds that value for this user.

Writing a pattern is a different matter. A pattern is stored apart from the user's own settings, so saving one must not make those settings count as saved. I leave the saved flags alone there and say so in the comment in HasChanges. A user who stores the current flags as a pattern but never calls Update still sees unsaved changes, which is the truth about their own settings.

I do not touch the last-update user and time. The constructor comment says they keep the values read by Load and are sent back as concurrency values, and that stays so after AcceptChange. A second Update on the same object probably still needs a Load in between, as it does now; that is a separate question, and I do not want to change concurrency behaviour as a side effect of this. The same comment says that only HyoujiFlag can change after construction, which stops being true, so I reword it. The LoadPattern comment gets a sentence on the saved flags for the same reason.

For callers nothing existing moves. CustomGrid takes this type in SetColumnVisibleSettingsKaisuuBetu, and settings there are walked through Keys; neither the type's name nor that property is altered. The new members are purely additional. RevertChanges changes the flags inside the existing item objects and neither adds nor removes keys, so a key collection someone is holding stays as it is.

A test should pin down a freshly loaded object reporting no changes, one flipped flag reporting a change, and flipping it back clearing the report. It should load a pattern that differs from the user's settings, revert, and check every flag against what was loaded. It should also check that a successful Update clears the report and that a revert afterwards keeps the new flags. Finally, an Update that throws should leave HasChanges true with the earlier flags still recoverable, since that is the case a careless placement of the bookkeeping would break.

@@ -33,6 +33,22 @@
             public bool HyoujiFlag { get; set; }
 
             /// <summary>
+            /// 保存済みの表示フラグ
+            /// </summary>
+            public bool SavedHyoujiFlag { get; private set; }
+
+            /// <summary>
+            /// 表示フラグが保存済みの値から変更されているかどうか
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return this.HyoujiFlag != this.SavedHyoujiFlag;
+                }
+            }
+
+            /// <summary>
             /// 最終更新者ID
             /// </summary>
             public string LastUpdateUserID { get; private set; }
@@ -52,11 +68,28 @@
             {
                 // HyoujiKoumokuSetteiKaisuuBetu.Update later sends the user ID and timestamp set
                 // here back to the DAO as its concurrency values. Their setters are private, so
-                // they keep the values read by Load; only HyoujiFlag can change after
-                // construction.
+                // they keep the values read by Load; only HyoujiFlag and, through AcceptChange,
+                // SavedHyoujiFlag can change after construction.
                 this.HyoujiFlag = hyoujiFlag;
+                this.SavedHyoujiFlag = hyoujiFlag;
                 this.LastUpdateUserID = lastUpdateUserID;
                 this.LastUpdateDatetime = lastUpdateDatetime;
+            }
+
+            /// <summary>
+            /// 現在の表示フラグを保存済みの値とする
+            /// </summary>
+            public void AcceptChange()
+            {
+                this.SavedHyoujiFlag = this.HyoujiFlag;
+            }
+
+            /// <summary>
+            /// 表示フラグを保存済みの値に戻す
+            /// </summary>
+            public void RevertChange()
+            {
+                this.HyoujiFlag = this.SavedHyoujiFlag;
             }
         }
 
@@ -127,6 +160,26 @@
                 // This is the dictionary's own key collection, not a copy. A later Load therefore
                 // changes what a caller holding this reference sees.
                 return HyoujiKoumokuSetteiDictionary.Keys;
+            }
+        }
+
+        /// <summary>
+        /// 保存されていない表示フラグの変更があるかどうか
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // The comparison is against the logged-in user's own saved settings. Writing the
+                // flags to a pattern does not save those settings, so it does not clear this.
+                foreach (HyoujiKoumoku koumoku in HyoujiKoumokuSetteiDictionary.Values)
+                {
+                    if (koumoku.IsChanged)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -294,6 +347,13 @@
                     dbAccess = null;
                 }
             }
+            // The flags are now committed, so they become the saved values. This is done only
+            // here, after the whole transaction, so that a failed update leaves them unsaved.
+            foreach (HyoujiKoumoku savedKoumoku in this.HyoujiKoumokuSetteiDictionary.Values)
+            {
+                savedKoumoku.AcceptChange();
+            }
+
             // Every failure path above throws, so a caller only ever receives true here and must
             // catch FuguaiException to learn about a failure.
             return true;
@@ -473,6 +533,17 @@
         }
 
         /// <summary>
+        /// すべての表示フラグを保存済みの値に戻す（データベースには接続しない）
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (HyoujiKoumoku koumoku in this.HyoujiKoumokuSetteiDictionary.Values)
+            {
+                koumoku.RevertChange();
+            }
+        }
+
+        /// <summary>
         /// 指定したパターン番号での表示項目を読み込みます
         /// </summary>
         public void LoadPattern(long patternId)
@@ -490,7 +561,8 @@
             // The dictionary is not cleared: flags from the pattern are laid over the entries that
             // Load created. Items missing from the pattern keep their current flags. The
             // last-update values are untouched, so a later Update still checks against what Load
-            // read.
+            // read. The saved flags are untouched too, so HasChanges reports items that the
+            // pattern changed and RevertChanges can undo the pattern.
             foreach (DataRow row in table.Rows)
             {
                 //代入する
